ObterLogo writes the company logo to its two locations with two nearly identical blocks of code, one per target. Any change to how the logo is encoded or saved has to be made twice, and the two can easily drift apart. Each location also has its own pair of variables and its own existence check repeated in several conditions. We want each location stated once and a single piece of writing logic for all of them. Behaviour must stay as it is: same files, same order, existing files never overwritten, and no image loaded when both copies are present.

ObterLogo maps two relative paths, Images/logo_empresa.gif and ASP/imagens/logo_empresa.gif, and keeps the results in physicalPath and physicalPath2. If either file is missing, it goes into the outer branch, where the bitmap is available, and then tests each path again before writing to it. The write for physicalPath2 opens a MemoryStream, creates the file, encodes the bitmap as GIF and copies the bytes out. The write for physicalPath has the same purpose and the same guard, differing only in its target.

The cause of the duplication is that the two locations exist only as separate variables. Nothing in the method treats them as a set, so every step has to name both: two string literals held in path and pathAspWeb, two mapped paths, a two-part condition, and two guarded writes. Correcting the encoding in one write and forgetting the other would leave the two copies of one logo produced differently, and nothing in the code would point that out.

I put the mapped paths in one array, physicalPaths, in today's order. The outer condition becomes a question about the array, whether any path lacks its file, and the write becomes a loop over the paths that lack one. I call the loop variable physicalPath on purpose, so the write already aimed at that name serves every pass and the second block can go entirely. System.Linq is already imported, so Any and Where need nothing new at the top of the file.

The other obvious route is a private method taking the bitmap and a path, called twice. That would remove the repeated body, but the method would still keep two numbered variables and a condition listing both. A list plus a loop deals with the paths, the check and the write together, and the logic stays in one short method. I also leave the GIF encoding and the file opening as they are, because replacing them with a different way of saving could alter what happens when a write fails halfway.

The delicate point is the second existence check. Today each path is tested again immediately before its own write, and that matters because FileMode.Create replaces a file that is already there. If I collected the missing paths into a list up front, a copy created by another request in the meantime would be overwritten. Where is evaluated lazily, so the test for the second path runs only after the first pass is finished, which is when it runs now. A comment on the loop says so, because someone could otherwise add a ToArray there without seeing the consequence.

Take the case where Images/logo_empresa.gif exists and the ASP/imagens copy does not. Now the outer condition is false for the first path and true for the second, the first guard skips, and only physicalPath2 is written. With the array, Any returns true at the second element, Where passes over the first, and the loop body runs once, for the ASP/imagens path. When both are missing, Any stops at the first element just as the || does, and the loop writes Images first and then ASP/imagens. When both exist, Any is false and the whole branch is skipped, as today.

Comments need some care too. The explanation of why each target gets a fresh MemoryStream sits in the block that disappears, but the reason still holds for every pass, so it moves to the loop. The remark about disposing the bitmap speaks of both possible writes, and it should now refer to the loop. The header gains a sentence on where the locations are listed.

The signature stays put, so the status page that calls UtilWeb.ObterLogo(parametro) is unaffected. A test should cover the four combinations of present and missing files, checking that a missing copy appears as a readable GIF and that an existing one keeps its exact bytes. It would need a web context for MapPath, so that probably means an integration test rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Makes sure the company logo GIF exists in two places under the application root: Images/ and
  * ASP/imagens/. If either file is missing, the logo is read once from an embedded assembly
  * resource. It is then written only to the path or paths that lack it. Files that already exist
- * are never overwritten, so if both are present nothing is loaded.
+ * are never overwritten, so if both are present nothing is loaded. The locations are listed once,
+ * in ObterLogo, and a single write loop serves all of them.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,25 @@
     {
         public static void ObterLogo(ParametroDTO parametro)
         {
-            String path = "Images/logo_empresa.gif";
-            string physicalPath = HttpContext.Current.Server.MapPath(path);
-            String pathAspWeb = "ASP/imagens/logo_empresa.gif";
-            string physicalPath2 = HttpContext.Current.Server.MapPath(pathAspWeb);
+            // Every location that must hold a copy of the logo, in the order they are written.
+            string[] physicalPaths =
+            {
+                HttpContext.Current.Server.MapPath("Images/logo_empresa.gif"),
+                HttpContext.Current.Server.MapPath("ASP/imagens/logo_empresa.gif")
+            };
 
-            // The embedded resource is opened only when at least one of the two copies is missing.
-            if (!File.Exists(physicalPath) || !File.Exists(physicalPath2))
+            // The embedded resource is opened only when at least one of the copies is missing.
+            if (physicalPaths.Any(p => !File.Exists(p)))
             {
                 // The resource name is built from ObvarixEmpresa. With no matching resource the
                 // stream is null and the Bitmap constructor throws.
                 Bitmap image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(String.Format("OBVARIX.Web.LogosEmpresas.logo_empresa_{0}.gif", parametro.ObvarixEmpresa.Replace("LAT", "LOC"))));
-                if (!File.Exists(physicalPath))
+                // Where is evaluated as the loop advances, so each path is checked again just
+                // before its own write. Do not turn it into a list first: a copy created in the
+                // meantime would be overwritten.
+                // A new MemoryStream is used for each target. This way every file gets its own
+                // complete GIF encoding rather than the bytes already written for another.
+                foreach (string physicalPath in physicalPaths.Where(p => !File.Exists(p)))
                 {
                     using (MemoryStream memory = new MemoryStream())
                     {
@@ -49,23 +57,8 @@
                         }
                     }
                 }
-                if (!File.Exists(physicalPath2))
-                {
-                    using (MemoryStream memory = new MemoryStream())
-                    {
-                        // A new MemoryStream is used for this target. This way the second file
-                        // gets its own complete GIF encoding rather than the bytes that were
-                        // already written for the first.
-                        using (FileStream fs = new FileStream(physicalPath2, FileMode.Create, FileAccess.ReadWrite))
-                        {
-                            image.Save(memory, System.Drawing.Imaging.ImageFormat.Gif);
-                            byte[] bytes = memory.ToArray();
-                            fs.Write(bytes, 0, bytes.Length);
-                        }
-                    }
-                }
-                // The bitmap is disposed only after both possible writes, because each write
-                // encodes this same image.
+                // The bitmap is disposed only after the loop, because each write encodes this
+                // same image.
                 image.Dispose();
             }
         }
